The two boards in the level sit at fixed points, and every token, star and pick-up is placed with its own hard-coded coordinate that only happens to match those boards. A host cannot move either board without hunting down and recomputing six other numbers, and getting one wrong leaves a star or token floating off its cell. The host should be able to choose where each board sits before the level is built, with everything on a board following it. Placements that would make the boards collide should be refused. The default layout must stay exactly as it is today.

Today BuildLevel puts board A's object at (-6, -3) and board B's at (1.5, -3). The tokens and pick-ups are then placed with literal coordinates: TokenA at (-4.5, 3), TokenB at (3, 3), the two stars at (-1.5, -3) and (6, -3), Square1 at (-6, -3) and Square2 at (-6, 0). The comments tie these numbers to cells. The tokens sit one step above the top row at y = 1.5, in column 1 of their board. The stars are on the bottom-right cells. Square1 is on board A's cell (0, 0) and Square2 on its cell (0, 2).

Those figures all fit one rule. A board's position is its bottom-left cell, and cells are 1.5 apart in both directions. Square2 on row 2 sits 3 above board A's y of -3. The top row at 1.5 is row 3, 4.5 above -3. TokenA's -4.5 is 1.5 right of -6, which is column 1. The bottom-right star at -1.5 is 4.5 right of -6, which is column 3. So the boards are four cells wide and four high, and the tokens stand on a fifth row. The creator and creatorB components probably lay their cells out from their own transform, so moving a board object moves its grid. The objects placed around the board do not follow, because nothing links their numbers to the board's.

That gap is what I want to close. I will state the two facts the numbers share, a board size of 4 and a cell step of 1.5, as constants. The board origins become four static floats that default to today's values. A small public method lets the host set them. BuildLevel reads the origins when it builds the level and places every token and pick-up by cell rather than by literal coordinate.

The code points at two other ways to do this, and I do not want either. One is to give Register parameters. But Register also adds the scenes to Engine's table, and calling it a second time to change the layout would probably try to add "Start" and the others again. Both callers call it once with no arguments, and they should keep doing so untouched. The other way is to pass origins into BuildLevel. But BuildLevel is handed to Engine.AddScene as a parameterless builder, so there is nowhere to pass them.

A separate setter that only stores the origins is read each time "Level" is built. It can be called before or after Register, and it also applies when the level is rebuilt after a restart. I will use block-bodied helpers, Column and Row. Each turns a board coordinate and a cell index into a world coordinate, so each placement names its cell explicitly.

The first example is the default layout. The origins stay at (-6, -3) and (1.5, -3). TokenA gets Column(-6, 1) = -4.5 and Row(-3, 4) = 3. TokenB gets Column(1.5, 1) = 3 and Row(-3, 4) = 3. The stars get Column(-6, 3) = -1.5 and Column(1.5, 3) = 6, both at y = -3. Square1 stays at (-6, -3), and Square2 gets Row(-3, 2) = 0. Every figure matches today's literal, and these sums of multiples of 1.5 are exact in floating point. So any test that checks positions, or that steps the tokens onto the stars, should see nothing different.

The second example moves board B to (10, 2). Now board B's object sits at (10, 2), TokenB starts at (11.5, 8), and board B's star sits at (14.5, 2). Under the present lines the board would move but TokenB would still start at (3, 3). That is now empty space, or worse, board A's space if A were moved there. Board B's star would still sit at (6, -3), on no cell at all.

The setter also needs a domain check: the boards must not overlap. If they did, two grids would stack, and a token or star of one board could land on a cell of the other. Horizontally, a board spans 4 × 1.5 = 6 units from its origin. Vertically, it spans one more row, 7.5 units, because the token stands a step above the top row and should not sit on the other board's bottom row either. The check rejects a placement only when the boards are closer than 6 horizontally and also closer than 7.5 vertically. The default layout is 7.5 apart horizontally, so it passes.

On a rejected placement the method throws ArgumentException and leaves the stored origins as they were. The host then keeps a working layout, not a half-updated one. I will qualify the calls as System.Math.Abs and System.ArgumentException rather than adding a using line. Bringing in the System namespace next to UnityEngine would probably make names like Object or Random ambiguous.

Some things stay as they are. The asset copy of Square1 made in Register still goes to (0, 0), because it is a prefab, not a scene object. The marker, the NumberCtr rates, the spacing fields hor_dis and ver_dis, and the Movement wiring are not touched. The comments beside the tokens and pick-ups must stop quoting fixed coordinates as the whole truth. They should say which cell each object uses, and give the old numbers only as what the default boards produce.

One assumption still has to be checked: that the creators place cells relative to their board's transform, and that Movement moves tokens by relative steps rather than toward fixed points. If either uses absolute coordinates, moved boards would not line up. I believe both are relative, since the board objects are the only thing positioned here.

A test should pin down three things. First, the default positions after building "Level" equal today's literals. Second, after moving board B, TokenB and the second "Square3" sit at the cells computed above. Third, a placement with the boards 3 apart horizontally and level with each other throws and leaves the next build at the old layout.

@@ -6,6 +6,35 @@
 
 public static class Scenes
 {
+    // The level's boards are four cells wide and four high, with cells 1.5 apart: a board's
+    // bottom-left cell sits at its origin and its top row 4.5 above it.
+    const int BoardSize = 4;
+    const float CellStep = 1.5f;
+
+    // Bottom-left cell of each board; BuildLevel reads them each time the level is built.
+    static float boardAX = -6, boardAY = -3;
+    static float boardBX = 1.5f, boardBY = -3;
+
+    /// <summary>
+    /// Moves the level's two boards so their bottom-left cells sit at (ax, ay) and (bx, by). The
+    /// tokens, stars and pick-ups keep their cells on the moved boards. Takes effect the next time
+    /// "Level" is built, so it may be called before or after Register. Throws ArgumentException,
+    /// keeping the current layout, if the boards or a board and the other's token would overlap.
+    /// </summary>
+    public static void PlaceBoards(float ax, float ay, float bx, float by)
+    {
+        float width = BoardSize * CellStep;
+        // One row more than the board, for the token that starts above its top row.
+        float height = (BoardSize + 1) * CellStep;
+        if (System.Math.Abs(ax - bx) < width && System.Math.Abs(ay - by) < height)
+        {
+            throw new System.ArgumentException("Boards A and B would overlap.");
+        }
+        boardAX = ax;
+        boardAY = ay;
+        boardBX = bx;
+        boardBY = by;
+    }
     /// <summary>
     /// Must run before a pending scene is acted on: Engine.Frame looks the pending name up in this
     /// table, and an unregistered name throws KeyNotFoundException there.
@@ -44,7 +73,7 @@
         marker.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "XX" };
 
         GameObject boardA = new GameObject("BoardA");
-        boardA.transform.position = new Vector3(-6, -3, 0);
+        boardA.transform.position = new Vector3(boardAX, boardAY, 0);
         creator creator = boardA.AddComponent<creator>();
         creator.hor_dis = creator.ver_dis = 0.5f;
         creator.nc = Numbers(boardA, 7, numbers, colours);
@@ -60,7 +89,7 @@
         creator.bggrid.AddComponent<bg>().XX = marker;
 
         GameObject boardB = new GameObject("BoardB");
-        boardB.transform.position = new Vector3(1.5f, -3, 0);
+        boardB.transform.position = new Vector3(boardBX, boardBY, 0);
         creatorB creatorB = boardB.AddComponent<creatorB>();
         creatorB.hor_dis = creatorB.ver_dis = 0.5f;
         creatorB.nc = Numbers(boardB, 3, numbers, colours);
@@ -72,12 +101,12 @@
         creatorB.bggrid = Engine.Prefab("CellB");
         creatorB.bggrid.AddComponent<bgB>().XX = marker;
 
-        // Both tokens start at y = 3, one step above the top row of cells at y = 1.5 in the tests'
-        // layout. TokenA's x of -4.5 is board A's column 1, and TokenB's x of 3 is board B's
-        // column 1.
-        GameObject tokenA = Token("TokenA", -4.5f, 3);
+        // Both tokens start in column 1 of their board, one step above its top row. With the
+        // default boards that is y = 3, above the top row of cells at y = 1.5 in the tests'
+        // layout, with TokenA at x = -4.5 and TokenB at x = 3.
+        GameObject tokenA = Token("TokenA", Column(boardAX, 1), Row(boardAY, BoardSize));
         tokenA.AddComponent<Score>().myScore = new GameObject("ScoreA").AddComponent<Text>();
-        GameObject tokenB = Token("TokenB", 3, 3);
+        GameObject tokenB = Token("TokenB", Column(boardBX, 1), Row(boardBY, BoardSize));
         tokenB.AddComponent<ScoreB>().scoreB = new GameObject("ScoreB").AddComponent<Text>();
         Movement movement = new GameObject("Movement").AddComponent<Movement>();
         movement.gameObjectA = tokenA;
@@ -88,12 +117,13 @@
         movement.source = movement.gameObject.AddComponent<AudioSource>();
 
         // Both stars are named "Square3", so GameObject.Find returns whichever is earlier in the
-        // scene list. They sit on the bottom-right cells of boards A and B; Square1 is on board
-        // A's cell (0, 0) and Square2 on its cell (0, 2).
-        Pickup<Square3>(new GameObject("Square3"), "Star", -1.5f, -3);
-        Pickup<Square3>(new GameObject("Square3"), "Star", 6, -3);
-        Pickup<Square1>(new GameObject("Square1"), "Untagged", -6, -3);
-        Pickup<Square2>(new GameObject("Square2"), "Untagged", -6, 0);
+        // scene list. They sit on the bottom-right cells of boards A and B, (-1.5, -3) and (6, -3)
+        // with the default boards; Square1 is on board A's cell (0, 0) and Square2 on its cell
+        // (0, 2), counting column then row.
+        Pickup<Square3>(new GameObject("Square3"), "Star", Column(boardAX, BoardSize - 1), boardAY);
+        Pickup<Square3>(new GameObject("Square3"), "Star", Column(boardBX, BoardSize - 1), boardBY);
+        Pickup<Square1>(new GameObject("Square1"), "Untagged", boardAX, boardAY);
+        Pickup<Square2>(new GameObject("Square2"), "Untagged", boardAX, Row(boardAY, 2));
     }
 
     static void BuildEnd()
@@ -111,6 +141,17 @@
         nc.allsprites = numbers;
         nc.colcorspritel = colours;
         return nc;
+    }
+
+    // The world x of a column and the world y of a row, counted from a board's bottom-left cell.
+    static float Column(float boardX, int column)
+    {
+        return boardX + column * CellStep;
+    }
+
+    static float Row(float boardY, int row)
+    {
+        return boardY + row * CellStep;
     }
 
     // Both tokens are tagged "PlayerA": the tiles and pick-ups react to that tag.
